A tower cannon goes on making its random idle turns while it fires. A turn can start or carry on while the barrel tilts, as the shot leaves and while the shell is in flight, so the whole cannon can swing away in the middle of its own shot. The cannon should keep the heading it has when firing begins, and hold it until the hit has happened and the barrel has swung back to rest. After that it should go back to idling, with only one idle loop running however many shots are fired. Cannons without a barrel child should behave as they do now.

The idle motion and the firing motion are two independent sets of tweens today, and nothing connects them. PaokouIdle launches an iTween.RotateAdd on the cannon object whose oncomplete is PaokouIdle again, so once started it runs for as long as the component lives. PreFire tilts the barrel child and never touches that loop. The yaw acts on the whole cannon and the tilt only on the barrel's local z, so the two tweens do not even meet on the same object, where iTween might have settled a conflict between them.

A concrete case shows the effect. Say the loop has picked a turn of 60 degrees. It is linear over 0.8 seconds, which is 75 degrees per second. If PreFire arrives 0.4 seconds into it, the body stands at 30 degrees. The tilt takes 0.3 seconds, and during it the body goes on for another 22.5 degrees, so the barrel finishes tilting at 52.5 degrees with the cannon still moving. Under the new behaviour the turn stops at about 30 degrees and the cannon stays there through the tilt, the flight and the swing back.

There is also a clue in OnAftOut that a link between the two was intended. The tween that brings the barrel back to z 0 names PaokouIdle as its oncomplete, but gives no oncompletetarget. iTween then sends the message to the object being tweened, which is the barrel, and the barrel probably carries no component that answers to it. The restart after a shot therefore most likely does nothing, and it goes unnoticed only because the loop never stopped in the first place.

Simply adding the missing target to that call would make matters worse. The original loop would still be running, so every hit would start one more self-repeating loop beside it, and after a few shots the cannon would be turning under several at once. The stop and the restart have to come together: the loop must really end when a shot begins, and only then is it right to begin it again when the barrel is back.

I want the cannon to know where it is in its cycle, so I give it a small phase: idle, tilting, flying and returning. A plain firing flag would cover the simple path, but it cannot tell a barrel that is coming back from one that has already been sent out for the next shot. That distinction matters when a swing-back finishes late. With a phase, the end of the swing-back can ask whether returning is still what the cannon is doing, and leave things alone if it is not.

For stopping the turn I rely on iTween itself, since the file already builds everything on it. The broad iTween.Stop on the object would end every tween there, including any that the base class or another component may have put on the cannon. Giving the idle tween a name and using iTween.StopByName ends just that one. Because RotateAdd is relative, cutting it short needs no clean-up: the cannon keeps the angle it has reached, and the next idle turn adds to it from there. A turn still waiting out its delay is removed the same way and never begins.

All three moments of the cycle go through one helper, HoldIdle, which records the phase and stops the named tween. PreFire calls it before the tilt. OnPreOut calls it too, because a shot may reach that point without the tilt, or after the hit of an earlier shell has already let the cannon go. OnAftOut calls it before swinging the barrel back. If a hit is ever handled while the loop is still alive, the loop is ended there before the restart is arranged, so a second one cannot grow next to it.

Stopping a tween has one loose end. iTween removes its component through Unity's destroy, which takes effect at the end of the frame, so a turn that finishes in the very frame a shot starts could still deliver its oncomplete. PaokouIdle would then schedule a fresh turn in the middle of the shot. I close that by letting PaokouIdle launch a turn only while the phase is idle. The method stays public under its old name, and the initial phase is idle, so the first start of the loop works as before.

The swing-back now reports to a new method on the cannon, PaokouReturned, with the target given explicitly. It sets the phase to idle and calls PaokouIdle, but only if the phase is still returning. Take a second PreFire 0.2 seconds into the 0.5 second swing-back: the phase becomes tilting, and should the old tween still manage to complete, its message is ignored. If two hits come close together, whichever swing-back completes first resumes the loop, and the other finds the phase no longer returning and does nothing.

After a normal shot the timing follows from the existing numbers. The barrel needs 0.5 seconds to come back, and then PaokouIdle picks its usual whole delay of 2 to 5 seconds, so the first turn after a hit begins roughly 2.5 to 5.5 seconds later. The tilt angle, the tween durations, the range of the turn and the bias in its direction are all left as they are.

A cannon without a barrel never idles, because PaokouIdle already requires one. HoldIdle returns early in that case, so the phase stays idle and nothing is stopped. TowerWithPao only attaches the component to each animator's object, so it needs no change. One dependency deserves a check: the cannon now waits for OnAftOut before it idles again, so a shell that vanished without a hit would leave it still until its next completed shot. The header says the flags are cleared on hit, which is the same dependency the fire animation already has.

A play-mode test should start a shot in the middle of an idle turn and assert that the cannon's yaw is the same at the end of the tilt and throughout the flight. It should then report the hit and check that no turn begins before the barrel is back, that one does begin within the expected window, and that after several shots in a row the cannon carries only one idle tween. A shot fired during the swing-back is the remaining case to pin down: the yaw must hold until that second shot has finished as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a cannon unit in a tower through its own Animator, a child base Animator and a child
  * barrel transform found by name. While idle the whole cannon keeps yawing by random amounts in a
- * self-repeating iTween loop. Firing first tilts the barrel, then fires through the base class;
- * the fire flags stay set during the shell's flight and are cleared on hit, when the barrel is
- * also swung back.
+ * self-repeating iTween loop. Firing first stops that loop and tilts the barrel, then fires
+ * through the base class; the fire flags stay set during the shell's flight and are cleared on
+ * hit, when the barrel is also swung back. The idle loop starts again once the barrel is at rest.
  */
 using UnityEngine;
 
@@ -13,6 +13,25 @@
 	private Animator paoguan_ani;
 	private Animator dizuo_ani;
 	private Transform paoguan;
+
+	// iTween name of the idle turn, so that it can be stopped without touching other tweens.
+	private const string IdleTweenName = "paokou_idle";
+
+	/// <summary>
+	/// Where the cannon is in its firing cycle. It only yaws by itself while Idle.
+	/// </summary>
+	private enum PaoPhase
+	{
+		Idle,
+		// The barrel is tilting before the shot.
+		Tilting,
+		// The shell is out and has not hit yet.
+		Flying,
+		// The barrel is swinging back to rest.
+		Returning
+	}
+
+	private PaoPhase phase = PaoPhase.Idle;
 	
 	private void Awake ()
 	{
@@ -40,6 +59,10 @@
 	
 	public override void OnPreOut ()
 	{
+		// Also covers a shot that goes out without the tilt, or after an earlier shell's hit has
+		// already let the cannon go.
+		HoldIdle (PaoPhase.Flying);
+
 		if(paoguan_ani != null)
 		{
 			paoguan_ani.SetBool("fire", true);
@@ -67,8 +90,11 @@
 		//炮口回归准备
 		if (paoguan != null)
 		{
-			// Resets the barrel's local z tilt, which PreFire set to -30, over 0.5 seconds.
-			iTween.RotateTo (paoguan.gameObject, iTween.Hash ("z", 0, "time", 0.5f, "islocal", true, "oncomplete", "PaokouIdle"));
+			HoldIdle (PaoPhase.Returning);
+
+			// Resets the barrel's local z tilt, which PreFire set to -30, over 0.5 seconds. The
+			// callback has to name this object, or iTween would send it to the barrel.
+			iTween.RotateTo (paoguan.gameObject, iTween.Hash ("z", 0, "time", 0.5f, "islocal", true, "oncomplete", "PaokouReturned", "oncompletetarget", gameObject));
 		}
 
 
@@ -80,7 +106,8 @@
 	/// </summary>
 	public void PaokouIdle()
 	{
-		if (paoguan != null)
+		// A turn that ends in the same frame as it is stopped can still call this during a shot.
+		if (paoguan != null && phase == PaoPhase.Idle)
 		{
 			// The int overload of Random.Range excludes its upper bound, so the delay is a whole 2
 			// to 5 seconds.
@@ -91,16 +118,49 @@
 			int flag = Random.Range(-1, 2) > 0 ? 1 : -1;
 
 			// Adds 15 to 89 degrees of yaw to the whole cannon, and its oncomplete calls this
-			// method again, so the loop repeats.
-			iTween.RotateAdd (gameObject.gameObject, iTween.Hash ("y", Random.Range (15, 90) * flag, "time", 0.8f, "delay", delay, "oncomplete", "PaokouIdle", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+			// method again, so the loop repeats until HoldIdle stops it by its name.
+			iTween.RotateAdd (gameObject.gameObject, iTween.Hash ("name", IdleTweenName, "y", Random.Range (15, 90) * flag, "time", 0.8f, "delay", delay, "oncomplete", "PaokouIdle", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 		
 		}
+	}
+	
+	/// <summary>
+	/// Enters a phase of the firing cycle and stops the idle turn where it is, so the cannon keeps
+	/// its present heading.
+	/// </summary>
+	private void HoldIdle(PaoPhase next)
+	{
+		// Without a barrel there is no idle loop to hold.
+		if (paoguan == null)
+		{
+			return;
+		}
+
+		phase = next;
+		iTween.StopByName (gameObject, IdleTweenName);
+	}
+
+	/// <summary>
+	/// Called by iTween when the barrel is back at rest.
+	/// </summary>
+	public void PaokouReturned()
+	{
+		// Another shot may have started meanwhile, or the loop may already be running again.
+		if (phase != PaoPhase.Returning)
+		{
+			return;
+		}
+
+		phase = PaoPhase.Idle;
+		PaokouIdle ();
 	}
 	
 	public override void PreFire ()
 	{
 		if (paoguan != null)
 		{
+			HoldIdle (PaoPhase.Tilting);
+
 			iTween.RotateTo (paoguan.gameObject, iTween.Hash ("z", -30, "time", 0.3f, "oncomplete", "RotateFinish", "oncompletetarget", gameObject, "islocal", true));
 		}
 		else
